The If and Repeat builders each carry their own copy of the same two argument rules: there must be at least two arguments, and everything after the first must be a node. The copies are worded identically, but only the If one explains why a shorter node count means a stray argument. Anyone tightening one rule has to remember the other builder, or the two block nodes drift apart. State each rule once for both builders. Scripts must see no difference: the same calls are accepted, with the same exception types, messages and order of checks.

If and Repeat have the same argument shape. A leading value controls the node, a bool-like condition in one and a count in the other, and the remaining arguments are the nodes it runs. Both Build methods check that shape by hand: they throw "less than 2 arguments" when the length is below 2, take arguments[0], check its type, then filter the rest with Skip(1).OfType<AlgoNode>() and throw when the filtered count is below arguments.Length - 1.

Nothing in the length check or the child check depends on which node is being built. The conditions and message texts are the same in both places, and the only real difference is that the If copy has a comment explaining the OfType trick while the Repeat copy has none. That is the weakness: someone reading Repeat alone has to work out why a count comparison is a type check, and someone changing the rule in one builder gets no hint that the other needs it too.

I want one home for each rule, and AlgoNodeBuilder is the natural one, since both builders already derive from it. Two protected static helpers are enough. GetLeadingArgument enforces the minimum length and returns the first argument, and GetChildNodes returns the nodes after it or throws. Neither needs any instance state. DrawNodeBuilder derives from the same base, so it gains access to them too, but nothing abstract is added and it has nothing new to implement.

A single helper doing both checks would be shorter, but it would change which error wins. Today the type of the leading argument is checked between the length check and the child check. Repeat("x", "y") has two arguments, so it passes the length check and then fails because the first argument is System.String; the bad child is never examined. If the child check moved up beside the length check, the same call would complain about the 1..N arguments instead. Keeping two helpers with the type check still between them preserves that order.

I also considered a shared Build in an intermediate class, with each builder supplying its own handling of the leading value. The accepted types differ, though, and If has an extra case for object-valued nodes, so that design needs hooks for the type check and for construction. That is more machinery than two small checks deserve. The type guards and the switches stay in their builders, where they say something specific to each node.

Some inputs confirm the equivalence. If(true) has length 1, so it throws "less than 2 arguments" now, and GetLeadingArgument throws the same text. Repeat(3, a, 5), with a being a node, has length 3; the filter keeps one node, 1 is less than 2, and the 1..N message is thrown both before and after. Repeat(3, a) keeps one node for one slot, so it passes and the switch receives the same count and the same node.

A few details need care. GetChildNodes should return the filtered query as it is, typed as IEnumerable<AlgoNode>, because that is what sequence is today; returning an array would alter when the arguments are read and could affect which constructor overload is chosen. OfType also drops null, so a null child still counts as a stray argument and still throws. The explanatory comment moves into the helper along with the comparison, and its If(true, a, "x") example remains correct there: one node for two slots.

Tests should pin the shared behaviour through both builders rather than through the helpers, which are protected. For each of If and Repeat I would check a single argument, a wrong leading type combined with a non-node child so that the order of errors is fixed, a stray value after a valid node, and a valid call with one child. Comparing message text in the failing cases is worthwhile, because both the length and the child failures are plain ArgumentException and the type alone cannot tell them apart. No caller has to change, since the Build signatures and class names remain as they are.

@@ -17,6 +17,32 @@
 		public abstract string Token { get; }
 		
 		public abstract AlgoNode Build(object[] arguments);
+
+		// The argument that controls a node with children, such as the condition of If or the
+		// count of Repeat. At least one child must follow it.
+		protected static object GetLeadingArgument(object[] arguments)
+		{
+			if (arguments.Length < 2)
+			{
+				throw new ArgumentException("less than 2 arguments");
+			}
+
+			return arguments[0];
+		}
+
+		// The arguments after the leading one, all of which must be nodes.
+		protected static IEnumerable<AlgoNode> GetChildNodes(object[] arguments)
+		{
+			var sequence = arguments.Skip(1).OfType<AlgoNode>();
+			// OfType drops anything that is not a node, so a shorter count means a stray argument.
+			// If(true, a, "x") yields 1 node for 2 slots and throws.
+			if (sequence.Count() < arguments.Length - 1)
+			{
+				throw new ArgumentException($"1..N arguments must be of type {typeof(AlgoNode)}");
+			}
+
+			return sequence;
+		}
 	}
 	
 	public class DelayNodeBuilder : AlgoNodeBuilder
@@ -49,12 +75,7 @@
 
 		public override AlgoNode Build(object[] arguments)
 		{
-			if (arguments.Length < 2)
-			{
-				throw new ArgumentException("less than 2 arguments");
-			}
-
-			var condition = arguments[0];
+			var condition = GetLeadingArgument(arguments);
 			
 			// AlgoNode<object> covers the DeferNode<object> that AlgoBuilder makes for functions
 			// outside the library; such a node is wrapped in a DeferNode<bool>, which casts its
@@ -65,13 +86,7 @@
 					$"first argument is {condition.GetType()} and must be {typeof(bool)}, {typeof(AlgoNode<bool>)}");
 			}
 
-			var sequence = arguments.Skip(1).OfType<AlgoNode>();
-			// OfType drops anything that is not a node, so a shorter count means a stray argument.
-			// If(true, a, "x") yields 1 node for 2 slots and throws.
-			if (sequence.Count() < arguments.Length - 1)
-			{
-				throw new ArgumentException($"1..N arguments must be of type {typeof(AlgoNode)}");
-			}
+			var sequence = GetChildNodes(arguments);
 
 			switch (condition)
 			{
@@ -109,12 +124,7 @@
 		
 		public override AlgoNode Build(object[] arguments)
 		{
-			if (arguments.Length < 2)
-			{
-				throw new ArgumentException("less than 2 arguments");
-			}
-
-			var repeat = arguments[0];
+			var repeat = GetLeadingArgument(arguments);
 			
 			// Unlike If, an object-valued node is not accepted as the count, so a call outside the
 			// library cannot set it.
@@ -124,11 +134,7 @@
 					$"first argument is {repeat.GetType()} and must be {typeof(int)} or {typeof(AlgoNode<int>)}");
 			}
 
-			var sequence = arguments.Skip(1).OfType<AlgoNode>();
-			if (sequence.Count() < arguments.Length - 1)
-			{
-				throw new ArgumentException($"1..N arguments must be of type {typeof(AlgoNode)}");
-			}
+			var sequence = GetChildNodes(arguments);
 
 			switch (repeat)
 			{
